The Laplacian of Gaussian kernel should give no response on a uniform image, but its coefficients do not add up to zero. Flat regions therefore come out with an offset that grows with their brightness, most visibly for small sizes, and this disturbs edge and blob detection. The kernel's coefficients should sum to zero, within float rounding, for every valid size, with the kernel dimensions unchanged.

The continuous Laplacian of Gaussian integrates to zero, which is why it ignores constant areas and reacts only to changes in intensity. The present code samples that function at integer offsets, casts each sample to float and stores it directly. Nothing compensates for what sampling and cutting off at limit do to the total. When sigma is small compared with the pixel grid, the positive centre is caught at its peak while the negative ring around it is sampled too sparsely to balance it.

Sigma 0.5 shows this clearly. The limit is 2, so the kernel is 5 by 5. The centre is 16/π, about 5.093, and its four direct neighbours are about -0.689 each. All 25 coefficients together come to about 1.152, so a flat area of value 100 produces roughly 115 instead of 0. At sigma 0.1 the kernel is 3 by 3, with about 3183 in the centre and practically nothing around it. That is a scaled copy of the input and no longer a Laplacian at all.

I want to subtract the mean of the samples from every coefficient. For sigma 0.5 the mean is about 0.046, so the centre becomes about 5.047, the direct neighbours about -0.735, and the total is zero up to rounding. For sigma 0.1 the centre becomes about 2829 and each of the eight neighbours about -354, which is a usable discrete Laplacian. Scaling only the negative samples until they balance the centre would keep the outer ring closer to the formula, but it breaks down when the exponential underflows and there is no negative part left to scale. Putting the whole correction into the centre also reaches zero, but at sigma 0.1 it would leave a kernel of practically nothing.

The mean is only known once every sample exists, so the samples and their sum have to stay in double precision until a second pass subtracts the mean and casts to float. Summing values that are already rounded would add avoidable error to the correction. Each final cast still rounds, so the total is zero only within float precision relative to the size of the coefficients. The comment on signs describes the formula before the correction, so it should say that it means the raw value; afterwards a sample slightly inside the zero crossing can turn negative too.

Every coefficient shifts by the same amount, so symmetry and the position of the peak are kept, and the array dimensions still come from size. Callers will notice slightly different numbers, mostly at small sigma, and any saved reference output probably needs refreshing. A test should check that the sum is close to zero relative to the centre value for a small, a medium and a large size, that the centre remains the positive maximum, and that the default case is still 5 by 5.

@@ -70,7 +70,9 @@
             var limit = (int)Math.Ceiling(sigma * 3.0);
             var size = limit * 2 + 1;
 
-            var kernel = new float[size, size];
+            // The samples stay in double precision until their mean is known.
+            var samples = new double[size, size];
+            var sum = 0.0;
             for (var i = 0; i < size; i++)
             {
                 var x = i - limit;
@@ -78,11 +80,25 @@
                 {
                     var y = j - limit;
                     var dist = x * x + y * y;
-                    // With z = -r²/(2σ²), the value (1+z)e^z/(πσ⁴) is positive at the centre
+                    // With z = -r²/(2σ²), the raw value (1+z)e^z/(πσ⁴) is positive at the centre
                     // (16/π, about 5.09, for sigma 0.5) and negative wherever x²+y² exceeds 2σ².
                     var z = -dist / (2.0 * Math.Pow(sigma, 2.0));
-                    var result = (float)(1.0 / (Math.PI * Math.Pow(sigma, 4.0)) * (1.0 + z) * Math.Exp(z));
-                    kernel[i, j] = result;
+                    var sample = 1.0 / (Math.PI * Math.Pow(sigma, 4.0)) * (1.0 + z) * Math.Exp(z);
+                    samples[i, j] = sample;
+                    sum += sample;
+                }
+            }
+
+            // The continuous function integrates to zero, but its samples do not sum to zero
+            // (about 1.15 for sigma 0.5). Subtracting the mean restores this, so that uniform
+            // image regions give no response.
+            var mean = sum / samples.Length;
+            var kernel = new float[size, size];
+            for (var i = 0; i < size; i++)
+            {
+                for (var j = 0; j < size; j++)
+                {
+                    kernel[i, j] = (float)(samples[i, j] - mean);
                 }
             }
             return kernel;
